A session request gets one attempt. A brief network drop or a single timeout ends it, and calling Request again after a timeout or a Dispose only reports disposal again. Callers should be able to opt in to a limited number of automatic repeats with a growing, capped pause, be told before each pause, and still get one final outcome. Requests the server rejects as invalid should not be repeated. Dispose must also stop a pending repeat, and Request during a pause should add nothing. A finished object must accept a fresh Request. Without opting in, a first request behaves as today.

The class posts the session body once. RequestCoroutine builds one WWW, sets STATE_CONNECTING, waits for CheckTimeout and then goes straight to choosing a callback. Whatever that single attempt produces is the outcome. For a session call on a mobile connection that is harsh, because a drop of a second or two counts the same as a server that is really gone.

The obvious workaround for a caller is to call Request again from the dispose callback. That does not work after a timeout. The timeout branch calls Dispose, Dispose sets m_Disposed to true, and Request only starts the coroutine without touching the flag. The new coroutine does post a second WWW, but the disposal check comes before the error check, so the stale flag wins and the caller hears about disposal again. A deliberate Dispose leaves the object in the same condition.

So there are two related needs: repeats handled inside the class, and a flag that describes the current attempt and not some earlier one. I want to solve them together, since the repeat itself depends on clearing the disposal mark safely between attempts.

The main difficulty is that m_Disposed has two meanings today. It is set when the timeout fires and also when the owner calls Dispose. The first is a good reason to try again, while the second must never lead to another post. I split the release of the WWW into a private DisposeWWW, which the timeout uses, and let the public Dispose additionally set m_Canceled. A disposed attempt that is not canceled is then a timeout.

I put the loop in RequestCoroutine around the creation of the WWW and the wait on CheckTimeout. The alternative is to call Request again from the failure branches, but that would nest coroutines, rebuild the body and need a counter that outlives the coroutine. With the loop, objPostBytes is built once and each attempt sends the same bytes, and the retry count is a local that begins at zero for every Request. The callback choice stays after the loop, so it runs once per request.

Not every error deserves a repeat. If the server answers with something like 403, posting the same token again will most likely give the same answer. I read the code from the first three characters of the error text, because for HTTP failures that text probably starts with the status on most platforms. I prefer this to the response headers, which may be missing when no reply arrived at all. Codes from 400 to 499 are final, except 408 and 429, which describe a temporary condition. Text that does not start with a number, such as a host lookup failure, is treated as worth repeating.

The pause starts at RetryDelay and doubles for each further repeat, up to MAX_RETRY_DELAY, which is 30 seconds. With the default of 1 second the pauses are 1, 2, 4, 8, 16 and then 30. I measure the pause with Time.time, as CheckTimeout does for the timeout, so a game that sets its time scale to zero holds both. Changing the clock is a separate question, and I leave it alone.

Take a server that never answers, with TimeOut at 10 and MaxRetry at 2. Under the present lines the WWW is disposed after about 10 seconds and the dispose callback follows. Under the new lines there are three attempts of 10 seconds with pauses of 1 and 2 seconds between them, so the same callback arrives after about 33 seconds plus a few frames. If the second attempt is answered, the caller gets success and never sees the first timeout as an outcome.

Now take an error of "403 Forbidden" with the same settings. ShouldRetry parses 403, finds it in the rejected range and returns false, so the loop ends after one post, as it does today. With "503 Service Unavailable" the number is 503, the attempt is repeated, and only if the third one also fails is the error reported. With MaxRetry left at 0, the comparison m_MaxRetry <= retry is already true on the first pass, so no request is repeated unless the caller asks for it.

During a pause the last WWW has already been released, so there is nothing left for a caller's Dispose to free, but it must still count. Since m_WWW is not null at that point, Dispose sets m_Canceled, the waiting loop ends, and RequestCoroutine breaks out while m_Disposed is still true. The existing disposal branch then reports it. The same path covers a caller who calls Dispose inside the retry notification itself.

A pause is a new situation for anyone polling State, so I give it its own value, STATE_RETRY_WAIT, instead of letting it look like an active connection or a failure. The existing values keep their numbers, and the new one can only appear once MaxRetry is positive. The notification carries the number of the coming repeat and the pause before it, which is enough for a reconnect message on screen.

Request needs two rules. During a pause it returns at once, because the pending attempt already covers it, and starting a second coroutine over the same m_WWW would mix the two. Once the state is STATE_SUCCESS or STATE_FAILED, it clears both flags before starting. I limit the clearing to those states on purpose: if Dispose and Request are called back to back while a connection is active, clearing at once would hide the disposal from the coroutine that is still running.

One limit remains. If the MonoBehaviour stops its coroutines during a pause, the state stays at STATE_RETRY_WAIT and later calls to Request do nothing until Init runs again and sets STATE_INIT. I accept that, since Init is already where the host is chosen. Repeating the post also means the server may see the same session body more than once after a timeout. That is probably harmless for a session call, but it still has to be checked, and it is one more reason for a default of no repeats.

Tests should pin down the number of posts and the callback for each path: a hanging server with MaxRetry at 0 and at 2, a 403, a 503 that recovers on the second attempt, and a Dispose during a pause, which must give one dispose callback and no further post. The pauses should be checked against the doubling and the 30 second cap. Finally, a Request made from inside the dispose callback after a timeout must run as a new request and be able to report success.

@@ -3,7 +3,9 @@
  * session URL as a coroutine, and reports the outcome through callbacks. Init must run before
  * AddHeader or Request, since it creates the header table and sets m_Base. CheckTimeout then polls
  * each frame until the WWW finishes, times out or is disposed, and RequestCoroutine picks the
- * callback from that result. Unlike WWWClient, the body is not encrypted and a timed-out WWW is
+ * callback from that result. While MaxRetry allows it, a timed-out or failed attempt is posted
+ * again after a growing delay, and only the final outcome reaches the success, fail or dispose
+ * callback. Unlike WWWClient, the body is not encrypted and a timed-out WWW is
  * disposed at once.
  */
 using UnityEngine;
@@ -24,9 +26,16 @@
 	public const	int		STATE_CONNECTING	= 2;
 	public const	int		STATE_SUCCESS		= 3;
 	public const	int		STATE_FAILED		= 4;
+	// Only reached when MaxRetry is positive.
+	public const	int		STATE_RETRY_WAIT	= 5;
+
+	// Both in seconds.
+	public const	float	DEFAULT_RETRY_DELAY	= 1f;
+	public const	float	MAX_RETRY_DELAY		= 30f;
 
 	public delegate void FinishedDelegate( WWW www );
 	public delegate void DisposedDelegate();
+	public delegate void RetryDelegate( int retry, float delay );
 
 	private int m_State;
 	private MonoBehaviour m_Base;
@@ -39,7 +48,13 @@
 	private FinishedDelegate  m_OnFinishedCallback;
 	private FinishedDelegate  m_OnFailCallback;
 	private DisposedDelegate  m_OnDisposedCallback;
+	private RetryDelegate  m_OnRetryCallback;
+	// True once the WWW of the current attempt is disposed, by a timeout or by the caller.
 	private bool m_Disposed;
+	// True only when the caller disposed the request, which rules out any further attempt.
+	private bool m_Canceled;
+	private int m_MaxRetry;
+	private float m_RetryDelay;
 
 	public float TimeOut
 	{
@@ -62,6 +77,32 @@
 		set { m_OnDisposedCallback = value;	}
 	}
 	
+	/// <summary>
+	/// How many times a timed-out or failed attempt is posted again. 0 turns retries off.
+	/// </summary>
+	public int MaxRetry
+	{
+		get { return m_MaxRetry; }
+		set { m_MaxRetry = value; }
+	}
+
+	/// <summary>
+	/// Seconds before the first retry. Doubles for each further one, up to MAX_RETRY_DELAY.
+	/// </summary>
+	public float RetryDelay
+	{
+		get { return m_RetryDelay; }
+		set { m_RetryDelay = value; }
+	}
+
+	/// <summary>
+	/// Called before each wait with the number of the coming retry, from 1, and the delay.
+	/// </summary>
+	public RetryDelegate OnRetryDelegate
+	{
+		set { m_OnRetryCallback = value;	}
+	}
+
 	/// <summary>
 	/// Leaves every field unset until Init is called.
 	/// </summary>
@@ -88,6 +129,11 @@
 		// -1 keeps the timeout off until TimeOut is given a positive value.
 		m_Timeout = -1.0f;
 		m_Disposed = false;
+		m_Canceled = false;
+
+		// Retries stay off until MaxRetry is given a positive value.
+		m_MaxRetry = 0;
+		m_RetryDelay = DEFAULT_RETRY_DELAY;
 
 		m_State = STATE_INIT;
 	}
@@ -100,10 +146,33 @@
 
 	public void Request()
 	{
+		// A request waiting for its next attempt already covers this call.
+		if( m_State == STATE_RETRY_WAIT )
+		{
+			return;
+		}
+
+		// Once the previous request has been reported, its disposal must not carry over.
+		if( m_State == STATE_SUCCESS || m_State == STATE_FAILED )
+		{
+			m_Disposed = false;
+			m_Canceled = false;
+		}
+
 		m_Base.StartCoroutine( RequestCoroutine() );
 	}
 
 	public void Dispose()
+	{
+		if( m_WWW != null )
+		{
+			// Also ends a wait between attempts, when the WWW itself is already disposed.
+			m_Canceled = true;
+			DisposeWWW();
+		}
+	}
+
+	private void DisposeWWW()
 	{
 		if( m_WWW != null && !m_Disposed )
 		{
@@ -134,6 +203,56 @@
 	public int State
 	{
 		get { return m_State; }
+	}
+
+	// retry is the number of retries already made for this request.
+	private bool ShouldRetry( int retry )
+	{
+		if( m_Canceled || m_MaxRetry <= retry )
+		{
+			return false;
+		}
+
+		// Disposed without being canceled means that the attempt timed out.
+		if( m_Disposed )
+		{
+			return true;
+		}
+
+		return !string.IsNullOrEmpty( m_WWW.error ) && IsRetryableError( m_WWW.error );
+	}
+
+	private static bool IsRetryableError( string error )
+	{
+		// An HTTP failure starts with its status code. Any other text is a connection problem.
+		int code;
+		if( error.Length < 3 || !int.TryParse( error.Substring( 0, 3 ), out code ) )
+		{
+			return true;
+		}
+
+		// The same body would be rejected again, except after 408 (timeout) and 429 (too many).
+		return code < 400 || 500 <= code || code == 408 || code == 429;
+	}
+
+	private float GetRetryDelay( int retry )
+	{
+		float delay = m_RetryDelay;
+		for( int i = 0; i < retry && delay < MAX_RETRY_DELAY; i++ )
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min( delay, MAX_RETRY_DELAY );
+	}
+
+	private IEnumerator WaitRetry( float delay )
+	{
+		float startTime = Time.time;
+		while( !m_Canceled && ( Time.time - startTime ) < delay )
+		{
+			yield return null;
+		}
+		yield return null;
 	}
 
 	private IEnumerator RequestCoroutine()
@@ -152,14 +271,41 @@
 		// on different devices.
 		byte[] objPostBytes = System.Text.Encoding.Default.GetBytes(strJson);
 
-		m_WWW = new WWW( m_Url, objPostBytes, m_HashHeader );
-
-		m_State = STATE_CONNECTING;
-
-		yield return m_Base.StartCoroutine( CheckTimeout() );
-
-		// Disposal is checked before the error, so a timed-out request is reported only through
-		// the dispose callback.
+		for( int retry = 0; ; retry++ )
+		{
+			m_WWW = new WWW( m_Url, objPostBytes, m_HashHeader );
+
+			m_State = STATE_CONNECTING;
+
+			yield return m_Base.StartCoroutine( CheckTimeout() );
+
+			if( !ShouldRetry( retry ) )
+			{
+				break;
+			}
+
+			// The failed WWW is released before the wait, since the next attempt replaces it.
+			DisposeWWW();
+			m_State = STATE_RETRY_WAIT;
+
+			float delay = GetRetryDelay( retry );
+			if( m_OnRetryCallback != null )
+			{
+				m_OnRetryCallback( retry + 1, delay );
+			}
+
+			yield return m_Base.StartCoroutine( WaitRetry( delay ) );
+
+			// m_Disposed is still set here, so a canceled wait is reported as a disposal.
+			if( m_Canceled )
+			{
+				break;
+			}
+			m_Disposed = false;
+		}
+
+		// Disposal is checked before the error, so a request whose last attempt timed out is
+		// reported only through the dispose callback.
 		if( m_Disposed == true )
 		{
 			m_State = STATE_FAILED;
@@ -194,7 +340,8 @@
 			// The timeout applies only while m_Timeout is positive.
 			if( 0 < m_Timeout && m_Timeout <= ( Time.time - startTime ) )
 			{
-				Dispose();
+				// Not Dispose, which would cancel the retries as well.
+				DisposeWWW();
 				break;
 			}
 			yield return null;
